In the room's close-up photo mode, zoom can only be changed by dragging the on-screen slider. On desktop and in the editor the mouse wheel does nothing. Wheel scrolling should zoom in and out, and the slider should stay in step with it.

Today the zoom lives in one place. OnSliderChange ignores input while IsCalk is set. Otherwise it turns Slider.value into CameraZoom with the inverted formula (int)(15 + (30 - Slider.value)) and calls CameraController.SetRotationDistanceZoomMode. Update handles taps and drags. It already reads Input.mousePosition for the raycast but never looks at the scroll wheel. With a mouse, the only way to zoom is to grab the thin slider at the screen edge.

I do not want a second CameraZoom that the wheel changes on its own. The slider would then show a stale position, and the next slider touch would jump the camera. So the wheel moves Slider.value, and the zoom is always derived from the slider. I move the conversion and the camera call out of OnSliderChange into a private helper. Both the slider callback and the wheel then use the same formula. OnSliderChange keeps its IsCalk guard and behaves as before. The wheel check sits after the IsCalk early return in Update, so it is locked during pans, captures and the exit the same way drags are. Setting Slider.value may also fire OnSliderChange, if that is how the slider is wired. That only repeats the same zoom, so it is harmless. The Slider component probably clamps the value to its own range, so scrolling past either end stops at the same limits the slider has.

Input.GetAxis("Mouse ScrollWheel") usually gives about 0.1 per notch. I scale it by 20 so one notch moves the slider 2 units. With the slider at 20, CameraZoom is 25. Scrolling up one notch sets the slider to 22, and the helper then gives CameraZoom 23, a closer view. Scrolling down from 20 gives slider 18 and CameraZoom 27. A wheel value of exactly zero, which is every frame on touch devices, changes nothing.

A test should check three things. A scroll while IsCalk is true leaves CameraZoom unchanged. A scroll afterwards moves Slider.value and CameraZoom in opposite directions. The slider value and CameraZoom always agree through the inverted formula.

@@ -137,8 +137,13 @@
 			return;
 		}
 		
-		// The slider is inverted: value 30 gives CameraZoom 15 and value 10 gives 35. The cast
-		// truncates any fraction.
+		ApplySliderZoom();
+	}
+	
+	// The slider is inverted: value 30 gives CameraZoom 15 and value 10 gives 35. The cast
+	// truncates any fraction. Both the slider and the mouse wheel zoom through here.
+	private void ApplySliderZoom()
+	{
 		CameraZoom = (int)(15 + (30 - Slider.value));
 		
 		CameraController.SetRotationDistanceZoomMode(Params.ColliderGameObject, CameraRotation, 20.0f, CameraZoom, 1.0f);
@@ -155,6 +160,15 @@
 			ViewPortPosisitonOld = ViewPortPosisiton;
 			
 			return;
+		}
+		
+		//マウスホイール
+		// The wheel moves the slider, so its position always matches the zoom. Scrolling up
+		// raises the slider value and brings the camera closer.
+		float Wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (Wheel != 0.0f) {
+			Slider.value += Wheel * 20.0f;
+			ApplySliderZoom();
 		}
 		
 		//マウスクリック
